Make cover-image lookups by tracking code diagnosable. Today a lookup gives null alike when no response address came back, when the service answered with an error, and when the address was a placeholder. An error met after a redirect still yields an address, with no hint of the failure. A failure while disposing the service container disappears too. Someone chasing missing covers should be able to turn on a trace source called ThumbApiClient and see each outcome, its reason and how long the request took. It must stay silent unless configured, leave URL queries out of reported response addresses, and change no lookup result.

The lookup has one return type for everything that can happen, a string that may be null. Null covers three quite different situations: the response carries no address, the service's own route answers with a status of 400 or above, or the final address contains "placeholder". The first is probably a network or configuration fault, the second may be an ordinary missing cover or a server problem, and the third is a deliberate filter. Nothing in these lines records which one applied, so a missing cover can only be explained by attaching a debugger.

The cause is partly structural. The first two situations sit in a single condition joined with an or, and both fall into the same return. By the time control reaches it, the distinction is gone. To report them separately I have to split that condition, and the split must be exactly equivalent: null address first, then status of at least 400, then the comparison of the response path with the built request path. That order also keeps BuildUri evaluated only when the status is already an error, as the short-circuit does today.

There is a fourth case that is easy to overlook. When a redirect leads to another path and that path answers 404, the check passes and the address goes back to the caller. I leave that behaviour alone, because callers may rely on getting the address and this work is about visibility. It does deserve a warning, though, since it is the one case where a caller receives a URL that has just failed.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source without configuration has its switch off, so an application that does nothing sees nothing. Asking the parent provider for a logger would fit the service container idea, but it would mean inventing a contract that hosts have to implement. Throwing exceptions with detail instead of returning null would change what callers get. The factory constructs this class with a parent provider and a default host endpoint, so the constructor signature stays as it is and the source is a static field.

Each outcome gets its own event id, so a listener or a person can filter without parsing message text. The levels follow how much attention an outcome needs. Starting and resolving a lookup are verbose, a dropped placeholder is information, and a missing response address is a warning. For an error on the service's own route I separate 404 from the rest: a 404 most likely just means there is no cover for that code, while a 401 or a 500 suggests something is broken. So 404 is information and every other error status is a warning.

Take the tracking code "abc" and a service that answers 404 at the coverImages path. Under the present lines the combined condition is true and the caller gets null with no trace of why. Under the new lines the address is not null, the status 404 is at least 400, the paths match, and the caller still gets null, but an information event now names "abc", HTTP 404 and the elapsed milliseconds. If the same request fails before any response arrives, the result is again null, and the event is a warning carrying the RestSharp response status and error message.

Now take "abc" redirected to a path such as /img/missing.png that answers 404. Today the condition is false because the paths differ, and the address is returned as if all were well. Afterwards the address is still returned, but a warning records that the redirect target answered HTTP 404, followed by the verbose event for the resolved address. If the target were /static/placeholder.png instead, answering 200, the result is null both before and after, and the event says that the placeholder filter was the reason.

The messages need some care about what they write down. A redirect target can carry a signature or other private values in its query, and trace output tends to be kept and passed around. I therefore report response addresses only up to the path, with a short marker when a query was left out. The placeholder test runs on the whole URL, so a match inside the query would not show in the message itself, but the marker tells the reader where to look. The returned value is still the full AbsoluteUri.

Tracking codes and error messages go in as format arguments, never as part of the format string, so a code containing braces cannot break the formatting. The start event is written before Execute, which means a request that hangs leaves a start with no matching outcome. The stopwatch wraps only the Execute call, so the figure is the request time and not the cost of building the request or inspecting the response. The constructor also reports the endpoint as given, because a warning about a missing response address is of little use without knowing which host was configured.

Disposal is the other silent spot. The empty catch around services.Dispose() hides every exception. I keep swallowing the container's exception, since Dispose should not start throwing it, but record it as a warning. That happens only when disposing is true. On the finalizer path an exception from a trace listener could bring the process down, and a client whose constructor failed early might have no container at all, which would only add noise there.

One consequence remains: a configured listener that itself throws could now surface that exception from a lookup or an explicit Dispose. I accept this, because it needs someone to turn the source on with a faulty listener, and wrapping every event in its own catch would hide exactly the sort of failure this work is meant to expose.

Tests should pin both sides. With the source at its default level, a missing address, a 404 on the route and a placeholder address must all still give null, while a redirect to a failing path without "placeholder" in its address must still give that address. With a listener attached at verbose level, each case should produce its own event id and the expected level, including 404 against 500 on the service's route. One more check should use a redirect address with a query and confirm that the query reaches the caller but not the event text.

@@ -4,9 +4,13 @@
  * response address, when the service's own route answered with a status of 400 or above, or when
  * the final address contains "placeholder". Service lookups and disposal go through a
  * ServiceContainer chained to the parent provider.
+ *
+ * Each lookup outcome, and a failure while disposing the container, is reported to the
+ * "ThumbApiClient" trace source. The source is silent until its switch is configured.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using ElvaRia.Library.Api.Client.Utilities;
 using RestSharp;
 
@@ -14,6 +18,18 @@
 {
     internal class ThumbApiServiceProxyClient : IDisposable, IServiceProvider, IThumbApiClient
     {
+        // Event ids, one for each outcome, so that listeners can filter without parsing messages.
+        private const int ClientCreatedEvent = 1;
+        private const int LookupStartedEvent = 2;
+        private const int LookupResolvedEvent = 3;
+        private const int NoResponseAddressEvent = 4;
+        private const int ServiceErrorEvent = 5;
+        private const int RedirectErrorEvent = 6;
+        private const int PlaceholderEvent = 7;
+        private const int DisposeFailedEvent = 8;
+
+        private static readonly TraceSource _trace = new TraceSource("ThumbApiClient");
+
         private bool disposed;
 
         private readonly RestClient _client;
@@ -34,8 +50,15 @@
                 {
                     services.Dispose();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Dispose(false) comes from the finalizer, where an exception thrown by a
+                    // trace listener could end the process.
+                    if (disposing)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, DisposeFailedEvent,
+                            "Disposing the service container failed: {0}", ex);
+                    }
                 }
                 disposed = true;
             }
@@ -72,6 +95,8 @@
             services = new ServiceContainer(parentProvider);
             _client = new RestClient(endpoint);
             _client.UserAgent = ApiUtilities.GetUserAgent();
+            _trace.TraceEvent(TraceEventType.Verbose, ClientCreatedEvent,
+                "Cover lookup client created for endpoint {0}", endpoint);
         }
 
         ~ThumbApiServiceProxyClient()
@@ -91,16 +116,42 @@
             request.AddUrlSegment("trackingCode", trackingCode);
             string imageUrl = null;
 
-            // Only the response address is used. ResponseUri differs from the built request URI
-            // when a redirect was followed.
+            _trace.TraceEvent(TraceEventType.Verbose, LookupStartedEvent,
+                "Cover lookup for tracking code '{0}' started", trackingCode);
+
+            // The result is taken from the response address alone. ResponseUri differs from the
+            // built request URI when a redirect was followed.
+            var stopwatch = Stopwatch.StartNew();
             var response = _client.Execute(request);
-            // An error answered by the service itself, not after a redirect, names no image.
-            if (response.ResponseUri == null || ((int)response.StatusCode >= 400 && response.ResponseUri.AbsolutePath == _client.BuildUri(request).AbsolutePath))
+            stopwatch.Stop();
+
+            if (response.ResponseUri == null)
             {
-                // For example, a 404 at the coverImages path returns null here. A 404 from a
-                // different path reached by redirect passes this check, and its address is
-                // returned.
+                _trace.TraceEvent(TraceEventType.Warning, NoResponseAddressEvent,
+                    "Cover lookup for tracking code '{0}' got no response address after {1} ms: response status {2}, error: {3}",
+                    trackingCode, stopwatch.ElapsedMilliseconds, response.ResponseStatus, response.ErrorMessage);
                 return null;
+            }
+
+            var statusCode = (int)response.StatusCode;
+            if (statusCode >= 400)
+            {
+                // An error answered by the service itself, not after a redirect, names no image.
+                // For example, a 404 at the coverImages path returns null here.
+                if (response.ResponseUri.AbsolutePath == _client.BuildUri(request).AbsolutePath)
+                {
+                    // A 404 most likely means that there is no cover; other errors need attention.
+                    _trace.TraceEvent(statusCode == 404 ? TraceEventType.Information : TraceEventType.Warning, ServiceErrorEvent,
+                        "Cover lookup for tracking code '{0}' was answered by the service with HTTP {1} after {2} ms",
+                        trackingCode, statusCode, stopwatch.ElapsedMilliseconds);
+                    return null;
+                }
+
+                // A 404 from a different path reached by redirect does not end the lookup, and
+                // its address is still used below.
+                _trace.TraceEvent(TraceEventType.Warning, RedirectErrorEvent,
+                    "Cover lookup for tracking code '{0}' was redirected to {1}, which answered HTTP {2} after {3} ms",
+                    trackingCode, DescribeAddress(response.ResponseUri), statusCode, stopwatch.ElapsedMilliseconds);
             }
             imageUrl = response.ResponseUri.AbsoluteUri;
 
@@ -108,12 +159,29 @@
             // containing "placeholder" anywhere in host or path is dropped.
             if (!string.IsNullOrEmpty(imageUrl) && imageUrl.Contains("placeholder"))
             {
+                _trace.TraceEvent(TraceEventType.Information, PlaceholderEvent,
+                    "Cover lookup for tracking code '{0}' dropped placeholder address {1} after {2} ms",
+                    trackingCode, DescribeAddress(response.ResponseUri), stopwatch.ElapsedMilliseconds);
                 imageUrl = null;
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, LookupResolvedEvent,
+                    "Cover lookup for tracking code '{0}' resolved to {1} after {2} ms",
+                    trackingCode, DescribeAddress(response.ResponseUri), stopwatch.ElapsedMilliseconds);
             }
 
             return imageUrl;
         }
 
+        // Gives an address for trace messages. The query is left out, since a redirect target can
+        // carry a signature or other private values there.
+        private static string DescribeAddress(Uri address)
+        {
+            var text = address.GetLeftPart(UriPartial.Path);
+            return string.IsNullOrEmpty(address.Query) ? text : text + " (query omitted)";
+        }
+
         #endregion
     }
 }
